When someone deletes the theme they are currently using, the app always switches them to the first built-in theme, even if they had been using a different one a moment earlier. The same happens when the stored active theme can no longer be found. A person who tries out a custom theme and then removes it should land back on the theme they used before it, if that theme still exists, and otherwise on the one before that. This should survive a restart. The default built-in remains the choice on first launch and when no earlier theme is left.

The present code has one answer whenever an active theme disappears. In DeleteUserThemeAsync, if the stored active id equals the id being deleted, ActiveThemeKey is set to BuiltInThemes[0].Id. In GetActiveThemeAsync, an id that matches no built-in and no user theme returns BuiltInThemes[0]. Both are safe, because the UI always has something to render, but neither takes any account of what the person was using before.

The cause is that nothing remembers it. SetActiveThemeAsync writes the new id straight over the old one, so by the time a deletion happens the previous choice is already gone. No amount of cleverness in the delete path can recover it. The information has to be captured at the moment of the switch, which makes SetActiveThemeAsync the first place that needs to change.

Where to keep it is the next question. The service is registered as scoped, so a field on the instance would live only as long as one scope and would not survive a restart. The settings store already holds the active id and the user themes, so a third entry beside them is the natural home. It leaves the two existing entries exactly as they are, and saved data from before stays readable without any migration.

I consider remembering just a single previous id, and it falls short quickly. Take someone who goes from "a" to "b" to "c", deletes "b" because it is no good, then deletes "c". A single slot holds "b", which no longer exists, and they end up on the first built-in although "a" is still there. A short list, most recent first, handles that with hardly more code. I cap it at ten ids, which is a judgement call: enough for trying out a batch of themes, small enough that the entry never grows large.

Walking that example through concretely: with "a" active, switching to "b" stores the list ["a"], and switching to "c" stores ["b","a"]. Deleting "b" while "c" is active leaves "c" active and prunes the list to ["a"]. Deleting "c" then sets the active id to "a" and empties the list. Under the present lines, that last deletion writes BuiltInThemes[0].Id whatever came before.

The list must not contain duplicates or the theme being switched to. Going from "a" to "b" and back to "a" should leave ["b"], so that deleting "a" leads to "b". So on each switch I drop both the outgoing and the incoming id from wherever they stand before putting the outgoing one in front. Selecting the theme that is already active leaves the list alone and simply writes the active id as it does today, and a blank stored id means there is no earlier explicit choice to record.

Order of writes matters in SetActiveThemeAsync, since there can now be two of them. I write the list first and the active id last. If the first write fails, the caller gets an exception and the theme has not switched, which is what an exception from this method means now. If the second fails, the list may mention the theme that is still active, and that is harmless: a deletion strips the deleted id from the list before looking for a replacement.

In DeleteUserThemeAsync the user-theme list is still written first. The replacement is then looked up against the remaining built-ins and the filtered list already in memory, so the deleted theme cannot be chosen again. I also prune the deleted id when the theme was not active. Otherwise a later theme saved under the same id would inherit a place in the order it never earned. The list is rewritten only when something was actually taken out of it, so deleting a theme that was never used costs a read but no additional write to the new entry.

GetActiveThemeAsync needs the same rule, for two reasons. The existing comment in the delete path relies on it to cover the case where the theme is gone but the active id could not be updated, and it would be odd for that case to land somewhere other than a normal deletion does. It also covers an unreadable user-theme entry: someone whose custom theme cannot be loaded gets the most recent built-in they used instead of always the first one. This method only reads, so it stores nothing when it falls back.

One consequence for callers deserves stating. SetActiveThemeAsync still accepts an id without checking that it exists. Today such an id resolves to the default at read time; with this change it resolves to the theme used before it, if there is one. I think that is the better outcome, and it follows from the same rule, so I would rather keep one rule than carve out an exception. A blank id passed in still means the default built-in, and a blank stored id still resolves to it without consulting the list.

The new entry is only a convenience, so it should never get in anyone's way. If its JSON does not parse, I treat it as empty and let the next switch replace it. That is deliberately softer than the handling of user themes, where a parse failure on the write path propagates to protect the stored entry. Losing a few remembered ids costs nothing a person made; losing their themes does. I catch only JsonException there, so a failing settings store or a cancellation still reaches the caller.

There is no lock around reading and rewriting the list, so two switches running at the same time could lose one remembered id. The worst result is a slightly less apt fallback, so I accept it. For people who already have an active theme, the list starts out empty, and deleting that theme gives the default just as now. From their next switch onwards the earlier theme is remembered.

Public signatures stay compatible. SetActiveThemeAsync becomes an async method but still returns Task and takes the same parameters, so the registration against IThemeService and anything that awaits it should keep working. The comments that promise the default built-in on deletion, or on an unresolvable id, have to be reworded, as does the remark about renaming either key, since there will be three.

Tests should pin down the "a", "b", "c" sequence above, including the stored active id after each deletion. They should also cover the return from "b" to "a", a cap that keeps the ten most recent ids, and a dangling active id resolving to the latest surviving theme. Then come the cases that must stay put: a first launch and a deletion with an empty list both give the first built-in, and deleting an inactive theme leaves the active one alone. Finally, a malformed list entry should neither break a switch nor a deletion. A simple in-memory ISettingsService is probably enough for all of them.

@@ -12,11 +12,16 @@
 public class ThemeService : IThemeService
 {
     /// <summary>
-    /// These keys name the persisted settings entries; renaming either orphans the values already
-    /// saved under it.
+    /// These keys name the persisted settings entries; renaming any of them orphans the values
+    /// already saved under it.
     /// </summary>
     private const string ActiveThemeKey = "theme.activeId";
     private const string UserThemesKey = "theme.userThemes";
+    private const string RecentThemesKey = "theme.recentIds";
+
+    // How many previously active theme ids are remembered. Enough to get past a handful of
+    // deleted themes without letting the settings entry grow forever.
+    private const int MaxRecentThemes = 10;
 
     // The built-in themes. Order is the order they appear in the UI.
     private static readonly IReadOnlyList<ThemePalette> BuiltInThemes = new[]
@@ -97,6 +102,46 @@
         }
     }
 
+    // Reads the ids of previously active themes, most recent first. The list is only a
+    // convenience, so an unreadable entry counts as empty and is replaced by the next write.
+    private async Task<List<string>> ReadRecentThemeIdsAsync(CancellationToken ct)
+    {
+        var json = await _settings.GetAsync(RecentThemesKey, ct);
+        if (string.IsNullOrWhiteSpace(json))
+            return [];
+
+        try
+        {
+            var ids = JsonSerializer.Deserialize<List<string>>(json, JsonOptions) ?? [];
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    private Task WriteRecentThemeIdsAsync(List<string> recentIds, CancellationToken ct)
+    {
+        var json = JsonSerializer.Serialize(recentIds, JsonOptions);
+        return _settings.SetAsync(RecentThemesKey, json, false, ct);
+    }
+
+    // Returns the first remembered theme that still exists, or null if none does. Built-ins win
+    // over user themes with the same id, as they do when the active theme is resolved.
+    private static ThemePalette? FindRecentTheme(
+        IReadOnlyList<string> recentIds, IReadOnlyList<ThemePalette> userThemes)
+    {
+        foreach (var id in recentIds)
+        {
+            var match = BuiltInThemes.FirstOrDefault(d => d.Id == id)
+                ?? userThemes.FirstOrDefault(d => d.Id == id);
+            if (match is not null) return match;
+        }
+
+        return null;
+    }
+
     // Reads the stored user themes for a write; a parse failure propagates so the stored entry is kept.
     private async Task<List<ThemePalette>> ReadUserThemesForWriteAsync(CancellationToken ct)
     {
@@ -143,8 +188,9 @@
     /// <summary>
     /// Removes a user theme by id. Silently no-ops if the id doesn't exist (idempotent
     /// for repeated clicks). If the user happens to be deleting their *currently active*
-    /// theme, the active setting falls back to the default built-in — we never leave the
-    /// active theme pointing at something that no longer exists.
+    /// theme, the active setting falls back to the most recently used theme that still
+    /// exists, or to the default built-in if there is none — we never leave the active
+    /// theme pointing at something that no longer exists.
     /// </summary>
     public async Task DeleteUserThemeAsync(string themeId, CancellationToken ct = default)
     {
@@ -155,23 +201,37 @@
         // matches no built-in, so it gets no exception and removes only entries with that id.
         var existing = (await ReadUserThemesForWriteAsync(ct)).Where(d => d.Id != themeId).ToList();
         var json = JsonSerializer.Serialize(existing, JsonOptions);
-        // The list is written before the active id is checked, so if the second write fails the
-        // theme is already gone; GetActiveThemeAsync still falls back to the default for an id it
+        // The list is written before the active id is checked, so if a later write fails the
+        // theme is already gone; GetActiveThemeAsync applies the same fallback to an id it
         // cannot find.
         await _settings.SetAsync(UserThemesKey, json, false, ct);
 
-        // If the deleted theme was active, fall back to the default so the app never
-        // renders against a dangling theme id.
+        // Forget the deleted id even when it was not active, so a later theme saved under the
+        // same id does not inherit its place among the recent ones.
+        var recent = await ReadRecentThemeIdsAsync(ct);
+        var removed = recent.RemoveAll(id => id == themeId);
+
+        // If the deleted theme was active, go back to the theme used before it so the app
+        // never renders against a dangling theme id.
         var active = await _settings.GetAsync(ActiveThemeKey, ct);
         if (active == themeId)
-            await _settings.SetAsync(ActiveThemeKey, BuiltInThemes[0].Id, false, ct);
+        {
+            var fallback = FindRecentTheme(recent, existing) ?? BuiltInThemes[0];
+            await _settings.SetAsync(ActiveThemeKey, fallback.Id, false, ct);
+            // It is the active theme now, no longer a previous one.
+            removed += recent.RemoveAll(id => id == fallback.Id);
+        }
+
+        if (removed > 0)
+            await WriteRecentThemeIdsAsync(recent, ct);
     }
 
     /// <summary>
     /// Resolves the active theme. Looks up the stored Id against both built-ins and
-    /// user themes; if not found (first launch, or the user theme was deleted), falls
-    /// back to the default built-in. We never return null — the UI can always apply
-    /// *something*.
+    /// user themes. With no stored Id (first launch) the default built-in is used; a stored
+    /// Id that no longer resolves gives the most recently used theme that still exists, or
+    /// the default built-in if there is none. We never return null — the UI can always
+    /// apply *something*.
     /// </summary>
     public async Task<ThemePalette> GetActiveThemeAsync(CancellationToken ct = default)
     {
@@ -185,17 +245,41 @@
         if (builtIn is not null) return builtIn;
 
         var user = await GetUserThemesAsync(ct);
+        var userTheme = user.FirstOrDefault(d => d.Id == id);
+        if (userTheme is not null) return userTheme;
+
         // An id that matches neither a built-in nor a stored user theme, including one left behind
-        // by a corrupt user-theme entry, resolves to the first built-in.
-        return user.FirstOrDefault(d => d.Id == id) ?? BuiltInThemes[0];
-    }
-
-    public Task SetActiveThemeAsync(string themeId, CancellationToken ct = default)
+        // by a corrupt user-theme entry, resolves to the latest previous theme that still exists,
+        // then to the first built-in. Nothing is written back from here.
+        var recent = await ReadRecentThemeIdsAsync(ct);
+        return FindRecentTheme(recent, user) ?? BuiltInThemes[0];
+    }
+
+    /// <summary>
+    /// Stores the active theme id and remembers the one it replaces, so that losing the new
+    /// theme later can lead back to the old one.
+    /// </summary>
+    public async Task SetActiveThemeAsync(string themeId, CancellationToken ct = default)
     {
         // Empty/null guard — fall back to the default rather than persisting an empty id.
         if (string.IsNullOrWhiteSpace(themeId)) themeId = BuiltInThemes[0].Id;
-        // The id is stored without checking that it exists; GetActiveThemeAsync falls back to the
-        // default at read time.
-        return _settings.SetAsync(ActiveThemeKey, themeId, false, ct);
+
+        // The recent list is written before the active id, so a failure there leaves the
+        // current theme in place.
+        var previous = await _settings.GetAsync(ActiveThemeKey, ct);
+        if (!string.IsNullOrWhiteSpace(previous) && previous != themeId)
+        {
+            var recent = await ReadRecentThemeIdsAsync(ct);
+            // Each id is kept once, and the theme being activated is not a previous one.
+            recent.RemoveAll(id => id == previous || id == themeId);
+            recent.Insert(0, previous);
+            if (recent.Count > MaxRecentThemes)
+                recent.RemoveRange(MaxRecentThemes, recent.Count - MaxRecentThemes);
+            await WriteRecentThemeIdsAsync(recent, ct);
+        }
+
+        // The id is stored without checking that it exists; GetActiveThemeAsync falls back to a
+        // recent theme or the default at read time.
+        await _settings.SetAsync(ActiveThemeKey, themeId, false, ct);
     }
 }
